Padding on the text surface builder can only be given in world units, so it has no link to the text height. Someone who wants a margin of, say, a quarter of the letter height has to work out the number themselves, and do it again whenever the height changes; otherwise the margin looks too tight or too loose. Let callers state padding in proportion to the text height, evenly, per side, or as a horizontal and a vertical share. It should hold whichever is set first, height or padding. Padding given in world units must behave exactly as today.

The builder stores padding as a plain Thickness, and both SetPadding overloads write straight into it. SetTextHeight writes only TextHeight. The two values are therefore independent, although the comments on them show they belong together: TextHeight is the font size and the base of the layout rectangle, and the top and bottom padding are added to that same layout height.

That independence hurts as soon as a label is resized. Take a builder with SetTextHeight(2) and SetPadding(0.5). The margin is a quarter of the text height, and the layout height comes to 2 + 0.5 + 0.5 = 3. Calling SetTextHeight(4) on it leaves Padding at 0.5, so the layout height is 5 and the margin has shrunk to an eighth of the text height. The label no longer has the same proportions, and nothing on the builder lets the caller say that it should.

What I want is a second way to state padding, as a multiple of the text height. With a relative padding of 0.25, a height of 2 gives 0.5 on each side and a layout height of 3, the same as before. Raising the height to 4 gives 1 on each side and a layout height of 6, which is exactly double. With no height set at all, the default of 1.2 applies and the padding comes to about 0.3 per side.

The tempting short version is a setter that multiplies by TextHeight on the spot and stores the result. I reject it because chained setters should not care about their order: if the padding call comes before the height call, it would use the old height, silently. Having SetTextHeight recompute the stored padding would fix that, but then the ratio has to be kept anyway, and two setters have to agree on when to refresh the result. Keeping the value as the caller gave it, with a flag for its unit, and working out Padding when it is read leaves one place where the conversion happens.

Padding itself has to keep its meaning. TextSurface.Create assigns b.Padding to the text block and adds b.Padding.Top and b.Padding.Bottom to b.TextHeight for the arranged rectangle, so it must always receive world units. With the conversion inside the getter, that code needs no change and never has to know which unit the caller chose. It only reads the property, and the setter being dropped is private, so no outside code can have been assigning to it. Create reads the property more than once, but reading changes nothing on the builder, so every read in one call gives the same figure.

The new methods get their own name, SetRelativePadding, instead of a boolean on SetPadding. A call such as SetPadding(0.25, true) says little to a reader, and a separate name keeps the two existing signatures as they are. It takes a Thickness or a single number, matching SetPadding, plus a horizontal and vertical pair, because a label often wants more room at its ends than above and below the letters. Thickness takes left, top, right, bottom, so the pair has to be passed as horizontal, vertical, horizontal, vertical.

The remaining question is what happens when both kinds are used on one builder. I let the last call win completely: SetPadding clears the flag and SetRelativePadding sets it. Mixing units between sides would need a unit per side, which is a lot of state for a case that can be met by computing one Thickness by hand. Clearing the flag in SetPadding matters most, since without it a reused builder would treat a world-unit value as a ratio.

The setters here do not check their arguments, and I keep to that. A negative ratio simply yields negative padding, as a negative number passed to SetPadding does today. A ratio of zero gives zero at any finite height. The default stays a zero Thickness with the flag off, so a builder on which nobody touches padding reports what it reports now.

Tests should pin down that relative padding gives the same Padding whether it is set before or after the height, and that it follows a later height change. They should also check that SetPadding(0.5) still reads back as 0.5 at any height, including after a relative call, and that the horizontal and vertical pair lands on the right sides. Comparisons at heights such as 1.2 need a small tolerance, because the product is floating point. The comments on TextHeight and Padding and the header need to mention the second unit, since they are where a reader learns what these numbers mean.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that TextSurface.Create reads, behind chainable setters that each return the
  * same builder. It starts from defaults such as centred alignment, Z as up and both sides shown,
- * and no setter checks its argument.
+ * and no setter checks its argument. Padding is held either in world units or in multiples of the
+ * text height; in the second case it is worked out from TextHeight each time it is read.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,14 +17,22 @@
         public FontFamily Font { get; private set; } = new FontFamily("Arial");
         /// <summary>
         /// TextSurface uses this value both as the font size and as the base of its layout
-        /// rectangle, so it sets the panel's size in world units.
+        /// rectangle, so it sets the panel's size in world units. Padding given through
+        /// SetRelativePadding grows and shrinks with it.
         /// </summary>
         public double TextHeight { get; private set; } = 1.2;
         /// <summary>
         /// Top and bottom padding add to the layout height that TextSurface arranges, and the
-        /// padding is also set on the TextBlock itself.
+        /// padding is also set on the TextBlock itself. The value read here is always in world
+        /// units, whichever way the padding was given.
         /// </summary>
-        public Thickness Padding { get; private set; } = new Thickness(0);
+        public Thickness Padding
+        {
+            get => paddingIsRelative ? ScaleThickness(padding, TextHeight) : padding;
+        }
+        // In world units, or in multiples of TextHeight when paddingIsRelative is true.
+        Thickness padding = new Thickness(0);
+        bool paddingIsRelative = false;
         public Brush TextBrush { get; private set; } = Brushes.Black;
         public Brush BackgroundBrush { get; private set; } = Brushes.Transparent;
 
@@ -55,8 +64,25 @@
         public TextSurfaceBuilder SetText(string text) { Text = text;  return this; }
         public TextSurfaceBuilder SetFont(FontFamily font) { Font = font;  return this; }
         public TextSurfaceBuilder SetTextHeight(double height) { TextHeight = height;  return this; }
-        public TextSurfaceBuilder SetPadding(Thickness t) { Padding = t;  return this; }
-        public TextSurfaceBuilder SetPadding(double p) { Padding = new Thickness(p);  return this; }
+        /// <summary>
+        /// Sets the padding in world units. Replaces any relative padding set before.
+        /// </summary>
+        public TextSurfaceBuilder SetPadding(Thickness t) { padding = t; paddingIsRelative = false;  return this; }
+        public TextSurfaceBuilder SetPadding(double p) { return SetPadding(new Thickness(p)); }
+        /// <summary>
+        /// Sets the padding in multiples of the text height, e.g. 0.25 leaves a quarter of the text
+        /// height on each side. It follows TextHeight, so the order of the two calls does not
+        /// matter. Replaces any padding set before through SetPadding.
+        /// </summary>
+        public TextSurfaceBuilder SetRelativePadding(Thickness t) { padding = t; paddingIsRelative = true;  return this; }
+        public TextSurfaceBuilder SetRelativePadding(double p) { return SetRelativePadding(new Thickness(p)); }
+        /// <summary>
+        /// Uses one multiple for left and right and another for top and bottom.
+        /// </summary>
+        public TextSurfaceBuilder SetRelativePadding(double horizontal, double vertical)
+        {
+            return SetRelativePadding(new Thickness(horizontal, vertical, horizontal, vertical));
+        }
         public TextSurfaceBuilder SetTextBrush(Brush b) { TextBrush = b;  return this; }
         /// <summary>
         /// Wraps the colour in a new SolidColorBrush and passes it to SetTextBrush.
@@ -71,5 +97,14 @@
         public TextSurfaceBuilder SetShowBothSides(bool b) { ShowBothSides = b;  return this; }
         public TextSurfaceBuilder SetFlipBackText(bool b) { FlipBackText = b;  return this; }
 
+        /// <summary>
+        /// Multiplies each of the four sides by the factor.
+        /// </summary>
+        static Thickness ScaleThickness(Thickness t, double factor)
+        {
+            return new Thickness(
+                t.Left * factor, t.Top * factor, t.Right * factor, t.Bottom * factor);
+        }
+
     }
 }
